Sandrock wall placement depends on which of the two wall orientations is asked. Starting from the X wall, every facing picks the right orientation. Starting from the Z wall, facing north, north-east, south or south-west still gives the Z wall, so the X wall can never be chosen. The same facing should give the same wall from either one. Unrecognised directions should keep the current orientation.

The wall's HeightDirectionCheck only decides half of the question. The strings "e", "se", "w" and "nw" return the literal 295, while everything else falls to the default branch and returns blockID. That works as a stand-in for "the X wall" only when the instance is an STDSandrock_Wall_X, whose ID is 294. STDSandrock_Wall_Z derives from that class and overrides blockID with 295, so the same default branch means something different there. The existing comment even states the outcome: on a Wall_Z every branch gives 295.

Two inputs show it. With direction "s", a Wall_X returns 294 today through the default, but a Wall_Z returns 295, so the facing has no influence at all. With direction "e" both return 295, which is right. Once the north and south strings are named explicitly, "s" returns 294 from either class, and "e" still returns 295 from either class. The results for a Wall_X do not change for any string, since the value it used to reach through blockID is the same 294 that it now gets as a literal.

I want the four missing strings as cases of their own, with 294 written out, in the paired layout the switch already starts with "e" and "se". The tempting shorter route is to turn the default into 294, but that would also alter what a Wall_Z gives for a string that is not a compass direction at all. Keeping the current orientation is the sensible answer when the direction says nothing, so the default stays on blockID. Overriding the method again in STDSandrock_Wall_Z would work too, but it would put the same mapping in two places and let them drift apart; one rule that holds for both classes is simpler to trust.

The comment above the method has to change with it, because its claim about Wall_Z becomes false. I also want a short summary on the Wall_Z ID saying that the inherited rule can lead back to 294, since a reader of that subclass could otherwise assume it always places itself. The height and yPos parameters play no part in the wall's choice and remain unused. How often the game asks a Z wall instance rather than an X one probably depends on how that ID ends up in the player's hand, which I would still check, but the rule is wrong for that instance regardless.

A test should run all eight direction strings against both classes and expect identical answers: 294 for "n", "ne", "s" and "sw", and 295 for "e", "se", "w" and "nw". It should also pass an unknown string, such as an empty one, and expect 294 from a Wall_X and 295 from a Wall_Z, so that nobody later folds the default into one of the fixed results.

@@ -347,16 +347,23 @@
     }
 
     /// <summary>
-    /// Only four direction strings lead to 295. Others return the current ID, so on a Wall_X "s"
-    /// yields 294, and on a Wall_Z every branch gives 295.
+    /// Reads only direction. "n"/"ne" and "s"/"sw" give 294, "e"/"se" and "w"/"nw" give 295. Both
+    /// results are literals, so a Wall_X and a Wall_Z agree on all eight directions. Other strings
+    /// keep the current instance's ID, so on a Wall_Z they return 295.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+                return 294;
             case "e":
             case "se":
                 return 295;
+            case "s":
+            case "sw":
+                return 294;
             case "w":
             case "nw":
                 return 295;
@@ -375,6 +382,10 @@
 }
 public class STDSandrock_Wall_Z : STDSandrock_Wall_X
 {
+    /// <summary>
+    /// The placement rule is inherited and does not favour this ID: asked with "n" or "s", a Wall_Z
+    /// answers 294, the X wall.
+    /// </summary>
     public override ushort blockID { get { return 295; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
